Each repaint choice in step 2 has to name its roof and its paint spray separately, with two numbers that are offset by one from each other. Nothing ties them together, so a small slip would play one colour's spray and then show another colour's roof. A repaint should be picked by a single value, so that the pair cannot disagree. What the player sees and hears must stay the same.

The three Step2 cases call ChangeCarTop with a roof object and a separate spray index: _carTop[1] with 0, _carTop[2] with 1, _carTop[3] with 2. The two arguments always describe the same choice, but they are counted from different starting points. The offset exists because the repaint skips _carTop[0], which its loop leaves alone by starting at 1, while _goPsArr is used from 0. That relation is written out by hand in every case and stated nowhere as a rule. A call such as ChangeCarTop(_carTop[3], 1) compiles happily, plays the second spray and then reveals the third repainted roof.

I want ChangeCarTop to take one number, the variant, counted from 1 so that it matches the suffix of the Step2 keys. The method then derives both objects itself: _carTop[variant] and _goPsArr[variant - 1]. Counting from 0 would also work, but then the number would match neither the key nor the roof slot, and the reader would be back to translating. Adding a paired type for roof and spray would change the serialized fields, which scenes depend on; the assembly tests also fill _carTop by its field name. The arrays therefore keep their names and layout.

Inside the method the spray is looked up five times through _goPsArr[index], twice of them in the delayed callback. With the index now needing a subtraction, repeating it would be worse, so I hold the spray in a local and let the callback capture it. The roof goes into a local on the first line, since today the caller reads _carTop before either guard runs. The spray lookup stays after ShowConfirm and the paint sound, where its first use is now. The only difference in timing is that the callback reuses the object found at the click; that matters only if the array were altered during the 1.5 seconds, and nothing in this method does that.

Taking Step2_2 as an example, the present call passes _carTop[2] and 1, so _goPsArr[1] plays and _carTop[2] is shown at the end. With the single number 2, the roof is _carTop[2] and the spray is _goPsArr[2 - 1], the same two objects. For Step2_3 the number 3 gives _carTop[3] and _goPsArr[2], again as now. The guards, the freeze flag, the 1.5 second delay, the spray's reset position and the hide-then-show order all stay as they are. The summary speaks of an index and of passing a roof together with a spray, so it has to be reworded.

A test should pin the pairing: for each Step2 key, check which spray becomes active at the click, then after the delay check that the matching roof is the only active one from slot 1 up and that slot 0 keeps its state. A second click during the spray should still be ignored.

@@ -99,13 +99,13 @@
                 PlayShinyPs();
                 break;
             case "Step2_1":
-                ChangeCarTop(_carTop[1], 0);
+                ChangeCarTop(1);
                 break;
             case "Step2_2":
-                ChangeCarTop(_carTop[2], 1);
+                ChangeCarTop(2);
                 break;
             case "Step2_3":
-                ChangeCarTop(_carTop[3], 2);
+                ChangeCarTop(3);
                 break;
             case "Step3_1":
                 ChangeCarImage(_carImg[0]);
@@ -157,12 +157,15 @@
     }
 
     /// <summary>
-    /// The spray for index is shown and moves along X for 1.5 s. When it ends, the spray is hidden
-    /// and put back, every roof from index 1 up is hidden, and only the chosen roof is shown, so
-    /// _carTop[0] is untouched. Example: Step2_2 passes _carTop[2] with spray 1.
-    /// </summary>
-    void ChangeCarTop(GameObject go, int index)
-    {
+    /// Repaints the roof. Variants count from 1 like the Step2 keys: the roof is _carTop[variant]
+    /// and its spray is _goPsArr[variant - 1]. The spray is shown and moves along X for 1.5 s. When
+    /// it ends, the spray is hidden and put back, every roof from index 1 up is hidden, and only
+    /// the chosen roof is shown, so _carTop[0] is untouched.
+    /// </summary>
+    void ChangeCarTop(int variant)
+    {
+        GameObject roof = _carTop[variant];
+
         if (_isConfirm)
             return;
 
@@ -172,19 +175,20 @@
         ShowConfirm();
 
         Singleton<AudioManager>.Instance.PlayEffect("喷漆", false);
-        _goPsArr[index].SetActive(true);
-        _goPsArr[index].transform.DOMoveX(5.3f, 1.5f);
-        _goPsArr[index].GetComponentInChildren<ParticleSystem>().Play();
+        GameObject spray = _goPsArr[variant - 1];
+        spray.SetActive(true);
+        spray.transform.DOMoveX(5.3f, 1.5f);
+        spray.GetComponentInChildren<ParticleSystem>().Play();
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1.5f, () =>
         {
-            _goPsArr[index].SetActive(false);
-            _goPsArr[index].transform.position = new Vector3(-3, -1.6f, 0);
+            spray.SetActive(false);
+            spray.transform.position = new Vector3(-3, -1.6f, 0);
 
             for (int i = 1; i < _carTop.Length; i++)
             {
                 _carTop[i].SetActive(false);
             }
-            go.SetActive(true);
+            roof.SetActive(true);
             _isFreezing = false;
         });
     }
